Failures around camera settings and the camera address are hard to trace. When a resolution or frame-rate request to the camera fails, the log says nothing about it, although a successful one is logged in full. A mistyped port in the configured address ends in a bare parsing exception that names neither the port nor the camera.

Log every failed settings request with its error and still let the exception reach the caller. Report any port that is not a number from 1 to 65535 as a FormatException naming the bad value and the camera host. Log entries for successful requests stay as they are.

SetCameraSettings builds a SetMultimedia.cgi request, passes it to HttpHelper3.Get and then writes one log entry holding the request and the reply. The Logger.Write call comes after the Get call, with nothing around either of them. If Get throws, the method ends before the log is reached, so the one case where the request text matters most is the one that leaves no trace. Both the resolution block and the frame-rate block have this shape.

The second weakness is the port. OpenStream and SetCameraSettings each run int.Parse directly on the port part of conParams.Address, with "80" as the fallback. When the text is not a number, the exception comes from int.Parse, which knows nothing about cameras or addresses. An installation probably has several cameras configured, so an error that does not say which one is misconfigured forces someone to go through them by hand.

For the requests, I want one private method that sends a setting and logs the outcome, because the two blocks differ only in their title and request. SendSetting composes the title and the request line first, so the same beginning serves both outcomes. On success it appends "Ответ:", a line break and the reply, which gives exactly the text written today, including the lower-case "смена фпс." title. I leave that capitalisation alone because someone may search the log for it.

On failure it writes the same title and request followed by "Ошибка: ", the exception type name and its message, and then rethrows with a plain throw. Swallowing the exception would be wrong: a caller that learns of the failure today would suddenly believe the setting was applied. Wrapping it in a new exception type would break any caller that catches the type Get throws, probably a WebException. A plain throw keeps the type and the object. Catching Exception broadly is acceptable here precisely because nothing is hidden. The Logger.Write call for the successful case stays outside the try block, so a fault in the logger cannot be recorded as a failed camera request.

Take a frame rate of 25 on the main stream, so the query ends in CH=0&Fps=25, and suppose the camera is unreachable. Under the present lines, Get throws and the log contains nothing about the attempt. Under the new lines, the log gets an entry with "смена фпс.", the full request and the error, and the caller receives the same exception as before. If the camera answers instead, the entry is the same as the one written now.

I considered sending the frame-rate request even after the resolution request has failed. Today a failure in the first ends the method, and I keep that. An unreachable camera would otherwise cost two waits instead of one, and with two failures there would be a choice about which exception the caller gets. Skipping the second request is tolerable once the log shows where the sequence stopped, and the comment on SendSetting states it.

For the port, both places should share one check, so ParsePort takes the configured address, reads the port with the same "80" fallback and uses int.TryParse. That accepts the same text int.Parse accepts, so valid ports give the same numbers. I add a range check from 1 to IPEndPoint.MaxPort, because a value such as 70000 parses today and only causes trouble later, when it is already part of a URL. The message carries the port text and the host part of the address, which identifies the camera.

With a port part of 80a0, int.Parse throws a FormatException without any context. ParsePort also throws a FormatException, but its message contains "80a0", the host and the expected range. With 70000, the present code puts the number into the request URL, whereas the new code stops before any URL is built. With 99999999999, int.Parse throws an OverflowException, and this becomes a FormatException. I accept that change of type, since all three inputs are the same configuration mistake and deserve the same report.

One consequence needs stating: SetCameraSettings parses the port before it looks at either setting, so an out-of-range port is now rejected even when both settings are left to the camera. A non-numeric port already behaves this way today. The null stream value for other stream types is a separate matter, described in its own comment, and I do not touch it. The header comment says each request is logged with the reply, so it has to mention the error and the port check too.

Tests should pin down that 8080 and a missing port still work, and that 0, 65536, 70000 and 80a0 each give a FormatException containing the offending text. For the requests, a local listener that returns an error status should show one log entry with the request and the error, and an exception reaching the caller. A successful reply should produce the same log text as today.

@@ -4,7 +4,9 @@
  * port, maps the main stream to Video=0 and the sub stream to Video=1 on GetStream.cgi, and
  * composes ContentBase. It hands over to the base OpenStream only when a path was chosen. The
  * static SetCameraSettings works from the connection parameters alone, sending an authenticated
- * GET for each setting the camera is not left to decide and logging each request with the reply.
+ * GET for each setting the camera is not left to decide and logging each request with the reply, or
+ * with the error when it fails. Both methods reject a configured port that is not a number from 1
+ * to 65535 with a FormatException that names the port and the host.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -24,7 +26,7 @@
     {
         // The full configured address is passed as the fallback value for the host part.
         Host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        Port = ParsePort(conParams.Address);
         if (subParams.StreamType == StreamTypes.MainStream)
         {
             Path = GetMainStreamPath();
@@ -56,11 +58,46 @@
         return "/GetStream.cgi?Video=" + channel;
     }
 
+    // Reads the port from a configured address; an address without a port gives 80. The exception
+    // names the host as well, so that the misconfigured camera can be found.
+    private static int ParsePort(string address)
+    {
+        string text = NetworkAddressHelper.GetAddressPart(address, AddressPart.Port, "80");
+        int port;
+        if (!int.TryParse(text, out port) || port < 1 || port > IPEndPoint.MaxPort)
+        {
+            string host = NetworkAddressHelper.GetAddressPart(address, AddressPart.Host, address);
+            throw new FormatException(string.Format(
+                "Неверный порт \"{0}\" в адресе камеры {1}: ожидается число от 1 до {2}.",
+                text, host, IPEndPoint.MaxPort));
+        }
+        return port;
+    }
+
+    // Sends one setting and logs the request with the reply, or with the error when the request
+    // fails. The error then goes on to the caller, so a setting that would follow is not sent.
+    private static void SendSetting(NetworkCredential credential, string title, string request)
+    {
+        string entry = title + Environment.NewLine +
+            "Запрос: " + request + Environment.NewLine;
+        string reply;
+        try
+        {
+            reply = "Ответ:" + Environment.NewLine + HttpHelper3.Get(credential, request);
+        }
+        catch (Exception ex)
+        {
+            Logger.Write(entry + "Ошибка: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+        Logger.Write(entry + reply);
+    }
+
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         NetworkCredential credential = new NetworkCredential(conParams.Login, conParams.Password);
         string address = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        int port = ParsePort(conParams.Address);
         // Stream stays null for types other than main and sub; string.Format then writes it as
         // empty text in the query.
         string stream = null;
@@ -79,18 +116,12 @@
             string res = ResolutionFormatter.ToParameter(subParams.VideoResolution);
             // The request uses the host and port parsed from conParams.Address.
             string request = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, stream, res);
-            var response = HttpHelper3.Get(credential, request);
-            Logger.Write("Смена разрешения." + Environment.NewLine +
-                "Запрос: " + request + Environment.NewLine +
-                "Ответ:" + Environment.NewLine + response);
+            SendSetting(credential, "Смена разрешения.", request);
         }
         if (!subParams.IsUsingCamFrameRateSetting)
         {
             string request = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, stream, subParams.LiveFrameRate);
-            var response = HttpHelper3.Get(credential, request);
-            Logger.Write("смена фпс." + Environment.NewLine +
-                "Запрос: " + request + Environment.NewLine +
-                "Ответ:" + Environment.NewLine + response);
+            SendSetting(credential, "смена фпс.", request);
         }
     }
 }
